Loading a swatch exchange file drops every swatch that isn't stored as RGB. Print-oriented palettes in CMYK and greyscale palettes in Gray come through with missing entries, or even empty. Those swatches should be converted to RGB and kept, so the loaded palette matches the file.

Today `LoadPalette` walks the blocks and, for a colour block, skips the UTF-16 name and reads the four-character model tag. Only when the tag is exactly "RGB " does it read three floats and add a colour. Anything else falls through silently, and the loop moves on using the block length. The class summary even says other models are skipped. The block structure already gives me everything needed to read the other common models. The values follow the tag as big-endian floats, four of them for "CMYK" and one for "Gray". So the only gap is the interpretation.

I'll read the tag once into a local and branch on it. The RGB branch stays exactly as it is. For CMYK I use the usual naive conversion, channel = (1 − ink) × (1 − K), with K clamped to 0..1 first. That way an out-of-range black can't flip the sign of the product. Each result goes through the existing `Channel` helper, which already clamps and rounds. For Gray the single float is the grey level and is used for all three channels. Lab stays skipped: converting it properly needs a white point and a non-trivial transform, which is more than this loader should guess at. Each branch reads its floats only after the tag matches, so a short Gray body never reads past its own values. Block positioning still comes from `length`, so it doesn't change.

Examples: a CMYK swatch (0, 1, 1, 0) is dropped today. With the change it gives (1−0)×1 = 1 → 255 and (1−1)×1 = 0 → 0 twice, so red 255,0,0. A Gray swatch of 0.5 is also dropped today. It becomes `Channel(0.5f)`, which is Math.Round(127.5) = 128, giving 128,128,128. RGB files load exactly as before, and saving is untouched since the writer only ever produces RGB blocks.

The summary comment has to say that RGB, CMYK and Gray are read and that Lab and group blocks are skipped. Tests should cover a mixed file with one block of each model and check the count and the converted values. They should also check that a Lab block is still skipped without throwing off the positions of the blocks after it.

@@ -10,8 +10,8 @@
     /// <summary>
     /// Kuler swatches in Adobe Swatch Exchange files: big-endian, the signature ASEF, a version, a
     /// block count, then blocks of a type, a length and a body. A colour block holds a UTF-16 name,
-    /// the colour model and its float values; RGB colours are read, other models and the group
-    /// blocks are skipped.
+    /// the colour model and its float values; RGB, CMYK and Gray colours are read (the latter two
+    /// converted to RGB), Lab colours and the group blocks are skipped.
     /// </summary>
     public class Kuler : PFormat
     {
@@ -45,12 +45,26 @@
                 {
                     int nameChars = Big.ToInt16(data, body);
                     int model = body + 2 + nameChars * 2;
-                    if (Encoding.ASCII.GetString(data, model, 4) == "RGB ")
+                    string colourModel = Encoding.ASCII.GetString(data, model, 4);
+                    if (colourModel == "RGB ")
                     {
                         loadedPal.Contents.Add(Color.FromArgb(
                             Channel(Big.ToSingle(data, model + 4)),
                             Channel(Big.ToSingle(data, model + 8)),
                             Channel(Big.ToSingle(data, model + 12))));
+                    }
+                    else if (colourModel == "CMYK")
+                    {
+                        float keep = 1f - Math.Max(0f, Math.Min(1f, Big.ToSingle(data, model + 16)));
+                        loadedPal.Contents.Add(Color.FromArgb(
+                            Channel((1f - Big.ToSingle(data, model + 4)) * keep),
+                            Channel((1f - Big.ToSingle(data, model + 8)) * keep),
+                            Channel((1f - Big.ToSingle(data, model + 12)) * keep)));
+                    }
+                    else if (colourModel == "Gray")
+                    {
+                        int grey = Channel(Big.ToSingle(data, model + 4));
+                        loadedPal.Contents.Add(Color.FromArgb(grey, grey, grey));
                     }
                 }
                 pos = body + length;
